The page list has a search box, but there is no quick way to get back to the full list once a search is applied. The user has to select and delete the text and then press Enter. Pressing Escape in the search box should clear the search and show all pages again. Other code should also be able to trigger the same reset.

Today the search text lives in `_filter`. Every call to `LoadDataAsync` sends it to `GetListAsync` as `Filter`. The rows only change when the table reloads, as when `SearchAsync` asks it to. `OnSearchKeyDown` reacts to one key, "Enter". Every other key falls through with no effect. To undo a search, the user has to empty the box by hand and then press Enter. If they empty the box and forget Enter, the table keeps showing the old filtered rows, because emptying `_filter` alone does not reload anything.

Here is an example. A user searches for "news", so the current rows come from a request with `Filter = "news"`. Pressing Escape now does nothing. Under the new lines, Escape sets `_filter` to null and goes through `SearchAsync`. That makes the table call `LoadDataAsync` again. The next request carries `Filter = null`, with `SkipCount` and `MaxResultCount` still taken from the table state as before, so the unfiltered list comes back. Enter behaves exactly as it does now.

I want the reset as its own protected virtual method next to `SearchAsync`, named `ClearSearchAsync`. The markup, or a derived component, can later bind it to a clear button without copying logic. Other handlers in this class are protected virtual, so the new method follows that pattern. It reuses `SearchAsync` for the reload instead of calling `ReloadServerData` a second way. That keeps the null check on `_table` and the `InvokeAsync` wrapping for search reloads in one place. Putting the clearing logic inline in the key handler would tie the feature to the keyboard only.

I am deliberately not adding a guard that skips the reload when `_filter` is already empty. That shortcut looks tempting, but it breaks the case above. If the user has emptied the box by hand after searching for "news", `_filter` is already empty while the table still shows "news" results. Escape must reload anyway so the rows match the empty box. An extra request when nothing was filtered is harmless. Whitespace-only text is also cleared, since the method sets the field to null without inspecting it. After the handler returns, the component re-renders, so a search field bound to `_filter` should show the empty value. That binding probably exists in the markup, but I still have to check it.

The comment on `_filter` says only `SearchAsync` refreshes the rows. That stays true in effect, but the comment should mention the new entry point, so I update it. Nothing else changes. Paging, sorting, permissions and the delete flow are untouched, and existing callers that render the component keep working. A test should render the component and set a filter. It should then fire a keydown with "Escape" on the search field and check two things: that `GetListAsync` was last called with a null `Filter`, and that the field is empty. A second case should confirm that Escape still reloads when the box is already empty. Enter should keep sending the typed text.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Sent with every load, but editing it alone does not refresh the rows until SearchAsync
-    /// reloads the table.
+    /// or ClearSearchAsync reloads the table.
     /// </summary>
     private string? _filter;
 
@@ -112,6 +112,20 @@
         {
             await SearchAsync();
         }
+        else if (e.Key == "Escape")
+        {
+            await ClearSearchAsync();
+        }
+    }
+
+    /// <summary>
+    /// Empties the search text and reloads the table so every page is listed again. The reload runs
+    /// even when the text is already empty, because the rows may still reflect an earlier search.
+    /// </summary>
+    protected virtual async Task ClearSearchAsync()
+    {
+        _filter = null;
+        await SearchAsync();
     }
 
     protected virtual Task OpenCreatePageAsync()
